The readers for required appSettings entries in WebConfig each carry their own copy of the same lookup, the same missing-key check with the same message, and a catch that only rethrows. The four copies have to be kept in step by hand, and the rethrow discards the stack trace of the real failure. Please make the missing-key rule live in one place. Signatures, returned values, exception types and message texts must stay as they are for every caller. The only visible difference should be that stack traces now lead to where the error arose.

ConnectionString, KeyValue, Value and ValueLong all do the same job before they differ at all. Each looks the key up in ConfigurationManager.AppSettings, throws an ApplicationException if the result is null, looks the key up a second time, and calls ToString on what is already a string. All of that sits inside a try whose catch does nothing except throw ex. The only real differences are the fixed key in ConnectionString and the Convert call in the two numeric readers.

The cost of this is mostly in maintenance. The rule for a required setting, and the sentence it reports, is written out four times. Three copies build the text from the key, and ConnectionString has it as a literal. Anyone who rewords the message or changes what counts as missing has to find every copy, and nothing would reveal that one was forgotten until that particular setting was absent.

The catch blocks are worse than idle. In C#, throw ex restarts the stack trace at the rethrow, so the trace no longer says which statement failed first. For Value, a missing key and a badly formed number both appear to come from the same throw ex line. The exception type and message still tell them apart, but the trace should help and currently does not. Since no catch adds context, translates the exception or cleans anything up, I see no reason to keep them.

KeyValue is already the general form of this lookup: it takes any key, enforces the rule and hands back the raw text. So I make it the single owner of the check and let the other three call it. ConnectionString becomes a call with the key "ConnectionString", while Value and ValueLong pass KeyValue's result to Convert.ToInt32 and Convert.ToInt64. I considered a separate private helper, but it would have exactly KeyValue's signature and behaviour, leaving KeyValue as an empty wrapper around it. A generic reader taking a conversion delegate is also possible, but for two one-line conversions it adds more to read than it saves.

Inside KeyValue I read the entry once into keyValue, test that for null and return it. The ToString call goes, because AppSettings yields a string and ToString on a string returns the same text. The null test stays strictly a null test. An entry that exists with an empty value is still returned as an empty string by KeyValue, and the numeric readers still give that empty string to Convert, which answers with a FormatException. Widening the check to empty text would be tempting, but it would change results for callers, so I leave it out.

Take Value("Foo") with no Foo entry. Today the null check inside Value throws an ApplicationException saying "Please configure Foo in WebConfig.", and the catch rethrows it with a fresh trace. Afterwards KeyValue throws the same type with the same text, and it passes through Value untouched. ConnectionString with its entry absent gives "Please configure ConnectionString in WebConfig." both ways: the literal used now is exactly what the concatenation in KeyValue produces for that key.

Now take an entry Foo holding "3000000000". Value looks it up and Convert.ToInt32 throws an OverflowException today; it does the same once the text arrives through KeyValue. ValueLong returns 3000000000 in both cases. With "abc" both numeric readers still raise a FormatException. The comments recording these cases remain true, so I keep them beside the conversions they describe.

What a caller can notice is the trace. A missing key read through Value will now start in KeyValue, with Value probably appearing as the next frame, and a conversion failure will begin inside the framework's parsing code. Code that catches by type or reads the message is unaffected. Something that inspected the trace text would see a difference, which I think is unlikely and is in any case the improvement being asked for. One caller elsewhere assigns KeyValue's result straight to a connection string property, and that keeps compiling and receiving the same string.

The header comment lists the four readers as each raising the exception. That would still be true in effect, but it would hide the new arrangement, so I reword it to say that KeyValue raises it and the other three read through KeyValue. Its remark that every call rereads the config still holds, because I introduce no cached value. Its contrast with UseFullTextIndexing, which treats a missing key as false, also stands: that reader has an optional key and does not belong behind a required-key check.

A test should pin the contract rather than the structure. For each of the four readers, a missing key should give an ApplicationException with the exact message, and a present key should give the stored value. For the numeric pair I would add "abc" for the FormatException and "3000000000" for the split between overflow in Value and success in ValueLong. An empty entry read through KeyValue should come back as an empty string, which guards against someone later tightening the null test by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads values from the application configuration through the static ConfigurationManager and
- * shares no state between calls, so each call rereads the config. KeyValue, Value, ValueLong and
- * ConnectionString raise an ApplicationException naming the key when the appSettings entry is
- * absent. The numeric readers pass through any conversion error from Convert. UseFullTextIndexing
+ * shares no state between calls, so each call rereads the config. KeyValue raises an
+ * ApplicationException naming the key when the appSettings entry is absent; Value, ValueLong and
+ * ConnectionString read through KeyValue and so fail the same way. The numeric readers pass
+ * through any conversion error from Convert. UseFullTextIndexing
  * instead treats a missing key as false.
  */
 using System;
@@ -28,19 +29,7 @@
 
         public static string ConnectionString()
         {
-            string connectionString = string.Empty;
-
-            try
-            {
-                if (ConfigurationManager.AppSettings["ConnectionString"] == null) throw new ApplicationException("Please configure ConnectionString in WebConfig.");
-                connectionString = ConfigurationManager.AppSettings["ConnectionString"].ToString();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
-            return connectionString;
+            return KeyValue("ConnectionString");
         }
         public static int DB_CommandTimeOut()
         {
@@ -75,58 +64,26 @@
         #endregion
         public static string KeyValue(string key)
         {
-            string keyValue = string.Empty;
+            string keyValue = ConfigurationManager.AppSettings[key];
 
-            try
-            {
-                // A missing key produces, for example, "Please configure Foo in WebConfig." for
-                // key "Foo".
-                if (ConfigurationManager.AppSettings[key] == null) throw new ApplicationException("Please configure " + key + " in WebConfig.");
-                keyValue = ConfigurationManager.AppSettings[key].ToString();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // A missing key produces, for example, "Please configure Foo in WebConfig." for
+            // key "Foo".
+            if (keyValue == null) throw new ApplicationException("Please configure " + key + " in WebConfig.");
 
             return keyValue;
         }
 
         public static int Value(string key)
         {
-            int keyValue = 0;
-
-            try
-            {
-                if (ConfigurationManager.AppSettings[key] == null) throw new ApplicationException("Please configure " + key + " in WebConfig.");
-                // Text such as "abc" throws FormatException and "3000000000" throws
-                // OverflowException.
-                keyValue = Convert.ToInt32(ConfigurationManager.AppSettings[key].ToString());
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
-            return keyValue;
+            // Text such as "abc" throws FormatException and "3000000000" throws
+            // OverflowException.
+            return Convert.ToInt32(KeyValue(key));
         }
         public static long ValueLong(string key)
         {
-            long keyValue = 0;
-
-            try
-            {
-                if (ConfigurationManager.AppSettings[key] == null) throw new ApplicationException("Please configure " + key + " in WebConfig.");
-                // Accepts the full Int64 range, so "3000000000" succeeds here though it overflows
-                // in Value.
-                keyValue = Convert.ToInt64(ConfigurationManager.AppSettings[key].ToString());
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
-            return keyValue;
+            // Accepts the full Int64 range, so "3000000000" succeeds here though it overflows
+            // in Value.
+            return Convert.ToInt64(KeyValue(key));
         }
     }
 }
